Two of the Information panel tests can pass or fail because of state they did not create. The rows test counts messages from before the panel opens and presses the button as soon as the panel's loop has started its own read. That read's result can satisfy the wait, or the press can be ignored while it runs. The link-restart test restores the GNSS serial only on its success path, so an early failed check leaves the receiver reporting F and breaks the rows test later. Each test should check its own read and leave the receiver as the next test expects.

The rows test opens the panel and takes its message mark, `from`, before `rig.Show` runs. Then it waits only until `bResponseConnect` turns true, clicks the Information button and waits for `msgGetAllInfo` from that mark on. The `Reading` helper in the same class documents what `bResponseConnect` means: when it is false, the panel's loop has not yet run its read for this connect. So when it turns true, the loop's read has begun, and `t_delay` is probably still stepping through it. The wait proves the read has started, not that it has finished.

That opens two ways for the test to check the wrong read. The file's own comment says the button does nothing while a read keeps the busy cursor. So a click that lands while the loop's read is still on the timer is probably dropped. The second way comes from where the mark is taken. Because `from` is counted before the panel is shown, the loop's own `msgGetAllInfo` falls after the mark. `WaitMessage` is then satisfied by the loop's message, and the rows are read from the loop's read, not the button's. The test can pass without the button's read ever running.

A small example shows it. Say the message list holds N entries when the test starts. Under the present lines `from` is N. The loop's read ends with `msgGetAllInfo` at position N, the click is swallowed, and the wait finds that message at once. The comment claims that messages from the loop's first read are skipped, but they are not. Under the new lines the test first waits until `Reading(info)` is false, which means `bResponseConnect` is true and `t_delay` is stopped. Only then does it count the messages, so `from` is N+1 in this example. The click now meets an idle panel, and only a `msgGetAllInfo` from the button's read can end the wait.

I use `Reading` for this wait and not a new condition. The other two tests already wait on `!Reading(info)` before starting a read of their own, with a 60000 limit and the label "the panel's own read". The file's header says the tests wait for the panel to be idle, and the rows test was the one that did not. The old 2000 limit was only meant to cover the loop noticing the link. A whole read takes far longer than that, so the wait moves to the same 60000 the others use. I also rewrite the comment above the click, because the old one describes a skipping that never took place.

Once the message has arrived, the rows test reads the list and then checks `Zalnolix.bCursor` directly from the test thread. Every other read of panel or UI state in this class goes through `rig.Ui`, and this one should too, so it sees the value the UI thread holds. I add one more check next to it: `t_delay` must be stopped. That shows the read behind the message has really ended and no later step can still change the rows just compared. The silent-receiver test already checks that a failed read leaves `t_delay` stopped. A completed read should probably leave it stopped as well. If it did not, the rows comparison would be racing a live timer, and I want that to fail loudly.

The second problem is in the link-restart test. Partway through, it tells the receiver to report a one-character GNSS serial with `rig.Receiver("set gnssserial F", "OK set")`. The serial goes back to GN987654 only in the body, after the row count, the two-cell check and the `"2 No"` check have all passed. If any of those fails, the restore never runs. The `finally` then only switches the receiver back to "answer". Since the test bothers to restore the serial explicitly, "answer" probably does not reset it.

The rows test expects `Resources.GNSSSN + "=GN987654 Green"` in its third row. Test order inside a collection is not fixed, so a failure in the restart test can show up later as a failure in the rows test, where it looks like a fault in the GNSS serial display. The header says each test puts the receiver back before hiding the panel so later tests find it ready. For the serial, that only holds on the success path.

The fix is to move the restore into `finally`, after `rig.Receiver("answer")` and before the panel is hidden. Answer comes first for the reason the silent test's `finally` already gives: hiding waits on a link poll, and the receiver should answer by then. Setting the serial after that works whether or not "answer" touches it. If the test fails before it ever sets F, restoring GN987654 costs one command and changes nothing.

I considered keeping the restore in the body and also repeating it in `finally`. That would send the same command twice on the success path for no gain. The body restore was placed where it was only so the first test would find the serial it expects.

Moving it means the second stage now runs while the receiver still reports F, so I checked whether that matters. That stage clicks the button, runs a single `t_delay_Tick` and then takes the link away. The file's own comment treats one tick after the click as the read's first step. The silent test shows the first step is the serial-number step, whose row, `Resources.DeviceSN`, comes before the GNSS serial in the row order. So the GNSS serial is probably never asked for in that abandoned read. Either way, what it checks is only that `t_delay` stops, that the list empties and that no errors occur, and none of that depends on the serial. I replace the comment "Restores the serial the first test expects." with one that says why the serial does not matter there and where it is set back.

The header comment changes to match. It says each test sets the receiver back to answer before hiding the panel. I extend that to say a test also sets back any value it changed, even when one of its checks fails. After this change that sentence is true of every test in the class.

Some things stay as they are on purpose. The expected row array, the `"2 No"` assertion, the error-count comparison and the one-second pause are all unchanged, and no check is dropped or loosened. The silent-receiver test already takes its mark after `!Reading(info)` and restores "answer" in `finally`, so it needs nothing.

What the tests now pin down is this. The rows test's message must come after the panel has gone idle. Its read must have fully stopped, with the cursor off and `t_delay` disabled. The GNSS serial is back to GN987654 whenever the restart test leaves. A failure in the restart test's row checks now stays in that test instead of showing up in the rows test.

@@ -3,8 +3,10 @@
  * the panel's t_delay timer and is started again by its t_loop link watch. Reading counts the
  * panel as busy until its loop has seen the link and while t_delay runs, so the tests wait for it
  * to turn false before starting a read of their own. Each test changes the shared receiver's
- * behaviour through rig.Receiver and sets it back to answer before hiding the panel, so that later
- * tests in the collection find a linked receiver.
+ * behaviour through rig.Receiver and sets it back to answer before hiding the panel, and sets back
+ * any value it made the receiver report, in its finally block so that this happens even when one
+ * of its checks fails; later tests in the collection then find a linked receiver reporting the
+ * values the first test expects.
  */
 using System;
 using System.Linq;
@@ -35,15 +37,16 @@
         public void ReadsTheRowsGreenAndAbsentOnesRedNo()
         {
             rig.Connected();
-            int from = rig.Messages().Count;
             var info = rig.Show<Information>("Information", "button_Information_Click");
             try
             {
                 // The panel's loop reads once per connect; after that, pressing again reads afresh
-                // (the button does nothing while a read keeps the busy cursor).
-                Rig.Until(() => rig.Ui(() => Rig.Field<bool>(info, "bResponseConnect")), 2000, "the panel's loop");
-                // The button's read is the one checked; messages before from, including any from
-                // the loop's first read, are skipped.
+                // (the button does nothing while a read keeps the busy cursor), so the loop's read
+                // must have finished, not merely started, before the button is pressed.
+                Rig.Until(() => !Reading(info), 60000, "the panel's own read");
+                // The button's read is the one checked; from is counted only now, so messages
+                // from the loop's first read, including its msgGetAllInfo, are skipped.
+                int from = rig.Messages().Count;
                 rig.Click(rig.Main, "button_Information_Click");
                 rig.WaitMessage(Resources.msgGetAllInfo, from, 60000);
                 // Each row becomes name=value colour, e.g. the GNSS serial row becomes its label
@@ -58,7 +61,10 @@
                     Resources.GSMType + "=Cinterion BGS2 Green", Resources.GSMFirmware + "=02.000 Green",
                     Resources.IMEINumber + "=356938035643809 Green", Resources.RadioType + "=Microhard nL400 Green",
                     Resources.BatteryStatus + "=80% Green" }, rows);
-                Assert.False(Zalnolix.bCursor);
+                // The read that gave the message must also have ended: the busy cursor is off and
+                // t_delay is stopped, so no later step can change the rows compared above.
+                Assert.False(rig.Ui(() => Zalnolix.bCursor));
+                Assert.False(rig.Ui(() => Rig.Field<Timer>(info, "t_delay").Enabled));
             }
             finally
             {
@@ -138,8 +144,9 @@
                 // value F shows there as No.
                 Assert.Equal("2 No", rows[2]);
 
-                // Restores the serial the first test expects.
-                rig.Receiver("set gnssserial GN987654", "OK set");
+                // The receiver still reports F here; this read is abandoned after its first step,
+                // so the serial does not matter, and finally sets back the one the first test
+                // expects.
                 rig.Ui(() =>
                 {
                     rig.Click(rig.Main, "button_Information_Click");
@@ -162,7 +169,10 @@
             }
             finally
             {
+                // Answer first, as in the test above; the GNSS serial then goes back to the one
+                // the first test expects, even when a check above failed while it reported F.
                 rig.Receiver("answer");
+                rig.Receiver("set gnssserial GN987654", "OK set");
                 rig.Ui(() => info.Visible = false);
             }
         }
